A project opened over a folder that already holds its own .csproj ignores that file. Its root namespace and output file name always come from the project name, and its framework is always .NET Framework 4.5, so wizards can generate code for the wrong namespace or framework. The project should report what `<name>.csproj` states when opened: root namespace, assembly name, library or executable output, and .NET Framework version, in both classic and SDK-style files. Conditional values, values built from other properties, and unrecognised frameworks are ignored. Anything unstated keeps today's value. A malformed project file should fail on opening.

The constructor of `FolderProject` fills in three properties without looking at the disk. `RootNamespace` is `strName`, `OutputFileName` is `strName + ".dll"`, and `TargetFramework` is the literal `"262149"`. The comment on `FullName` says so openly: a path to a `.csproj` is built, but no project file is read or written. For a folder that starts empty this is a sound set of defaults. For a folder that already contains a real project it is a guess that the project file itself can contradict.

A concrete case shows the gap. Take a project named `App` whose folder holds an `App.csproj` with `RootNamespace` set to `Shop.Web`, `AssemblyName` set to `Shop`, `OutputType` set to `WinExe` and `TargetFrameworkVersion` set to `v4.7.2`. Today the properties are `App`, `App.dll` and `262149`. All three are wrong for that project, and a wizard that builds a namespace or chooses code by framework version probably produces something that does not fit the files beside it.

The natural source is the file whose path `FullName` already reports, `Name + ".csproj"` inside `Folder`. I prefer that to searching the folder for any `.csproj`. A search has to decide what to do with two matches, and it could pick up a file that disagrees with the path the project hands out. Keeping the path in one field, `m_strProjectFile`, and returning that same field from `FullName` means that the file read and the file named cannot drift apart. The path is computed in the constructor from the same two parts as before, so `FullName` gives the same text.

I could instead let callers pass the namespace and framework to the constructor. The solution class creates projects with just the host object, a name and a folder, so every caller would then have to know what the project file says, which only moves the problem elsewhere. Reading the file inside the class keeps the constructor signature as it is. The fixtures and tests that work through `Folder`, `ProjectItems` and `Globals` keep compiling against the same members.

The reader has to cope with two shapes of file. Classic project files put every element in the MSBuild XML namespace, while SDK-style files use none. Comparing `LocalName` handles both without a branch. MSBuild treats property names as case-insensitive, so the dictionary does too. When the same property is set twice the later value wins, which is also how MSBuild evaluates a file from top to bottom.

I do not want to write an MSBuild evaluator. A property group or property with a `Condition` depends on a configuration that this project does not have, so it is skipped. The same goes for a value containing `$(`, because handing a wizard the raw text `$(AssemblyName)` as a namespace is worse than falling back. Empty values are skipped as well. In each of these cases an earlier literal value stands if there is one, and otherwise the default does.

The framework number needs more care. `262149` is 4 shifted left by sixteen bits plus 5, which is how Visual Studio encodes 4.5. The third part of a version goes in the second-lowest byte, so `v4.7.2` becomes 262144 + 512 + 7, or `262663`. A two-part version has a `Build` of -1 in `System.Version`, and shifting that would corrupt the whole number, so it is raised to zero first. With that in place 4.5 still comes out as exactly `262149`, and the default can go through the same formula instead of being kept as a separate literal.

SDK-style files state a moniker such as `net48` rather than a version. For .NET Framework each digit is one part of the version, so joining the digits with dots gives `4.8`, which encodes to `262152`. The same step rejects the monikers I do not want to interpret: `net8.0` turns into `8...0` and `netstandard2.0` into a run of letters, and `Version.TryParse` refuses both. Those projects keep the 4.5 number they get today. I find that acceptable because the class describes itself as a .NET Framework project, and inventing a number for another platform would be a guess. A file that only lists several frameworks under the plural `TargetFrameworks` also falls through to the default.

The output name combines two facts. The assembly name replaces the project name when it is stated, and the extension becomes `.exe` when the output type ends in `Exe`, which covers both `Exe` and `WinExe`. Everything else, including a missing output type, stays `.dll`. With these rules the first example gives `Shop.Web`, `Shop.exe` and `262663`, while an SDK-style `App.csproj` that states only `net48` gives `App`, `App.dll` and `262152`.

A project file that is not well-formed XML makes `XDocument.Load` throw, and I let the exception leave the constructor. Swallowing it would bring back the present fault in a harder form: a project file sits on disk, the properties contradict it, and nothing says why. This is stricter than today, when such a file is simply ignored, but a broken project file is a fault the host should show at once. A missing file is not an error, and it yields an empty set of properties and so today's values.

The file is read once, while the project is being constructed. That matches the item scan right after it, which also takes the folder as it stands at that moment. A `.csproj` that appears or changes later does not alter the properties of an existing project, and the comment on the reader says so. The class summary has to change too, because it states flatly that the project targets 4.5, and so does the `FullName` comment, which denies that the file is ever read.

Tests should pin down the folder without a project file first, expecting `App`, `App.dll` and `262149`, since that is the case that must not move. After it come the classic example with the MSBuild namespace, the `net48` one without it, and a `net8.0` file that keeps `262149`. One more case should put a `RootNamespace` inside a conditional group and another with a `$(` reference, and expect the project name both times. A last one should write a truncated file and expect an `XmlException` from the constructor.

@@ -6,12 +6,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace DalteRia.Wizard.Example
 {
     /// <summary>
     /// A C# project over a folder. Its properties are those of a Visual Studio project that the
-    /// wizards read; it targets .NET Framework 4.5.
+    /// wizards read. They come from the project file in the folder where it states them;
+    /// otherwise the project is a library named after itself that targets .NET Framework 4.5.
     /// </summary>
     public partial class FolderProject : EnvDTE.Project
     {
@@ -20,6 +22,10 @@
         /// and is returned through EnvDTE.Project.DTE.
         /// </summary>
         private FolderDte m_dte;
+        /// <summary>
+        /// The absolute path of the project file, whether or not that file exists.
+        /// </summary>
+        private string m_strProjectFile;
 
         public FolderProject(FolderDte dte, string strName, string strFolder)
         {
@@ -38,11 +44,15 @@
             // FullPath ends in a separator, as a folder path does. For example, a folder of
             // C:\work\App gives "C:\work\App\".
             Properties.Set("FullPath", Folder + Path.DirectorySeparatorChar);
-            // The root namespace and the output file name both come from the project name, so
-            // "App" gives namespace "App" and "App.dll".
-            Properties.Set("RootNamespace", strName);
-            Properties.Set("TargetFramework", "262149");
-            Properties.Set("OutputFileName", strName + ".dll");
+            // What the project file does not state comes from the project name, so "App" without
+            // a project file gives namespace "App" and "App.dll".
+            m_strProjectFile = Path.Combine(Folder, Name + ".csproj");
+            Dictionary<string, string> dicStated = ReadProjectFile(m_strProjectFile);
+            Properties.Set("RootNamespace", StatedOr(dicStated, "RootNamespace", strName));
+            Properties.Set("TargetFramework", TargetFrameworkNumber(dicStated));
+            // "Exe" and "WinExe" both build an .exe; every other output type is a library.
+            bool isExe = StatedOr(dicStated, "OutputType", "Library").EndsWith("Exe", StringComparison.OrdinalIgnoreCase);
+            Properties.Set("OutputFileName", StatedOr(dicStated, "AssemblyName", strName) + (isExe ? ".exe" : ".dll"));
             // Built last, once Folder is set. The scan reads the whole tree under the folder at
             // this moment. Files made on disk later appear only when added through AddFromFile or
             // AddFolder.
@@ -57,9 +67,10 @@
 
         string EnvDTE.Project.Name { get { return Name; } set { throw new NotImplementedException(); } }
         /// <summary>
-        /// Only a path is built, e.g. "C:\work\App\App.csproj"; no project file is read or written.
+        /// The path of the project file, e.g. "C:\work\App\App.csproj". The file may be missing;
+        /// it is read once, in the constructor, and never written.
         /// </summary>
-        string EnvDTE.Project.FullName { get { return Path.Combine(Folder, Name + ".csproj"); } }
+        string EnvDTE.Project.FullName { get { return m_strProjectFile; } }
         /// <summary>
         /// The relative form, e.g. "App\App.csproj", is built from the name alone.
         /// </summary>
@@ -78,6 +89,60 @@
         /// Null marks a top-level project that is not nested under another item.
         /// </summary>
         EnvDTE.ProjectItem EnvDTE.Project.ParentProjectItem { get { return null; } }
+
+        /// <summary>
+        /// Reads the properties a project file states, as the file is at this moment. A missing
+        /// file states nothing; a file that is not well-formed XML throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadProjectFile(string strFile)
+        {
+            // MSBuild property names are not case-sensitive.
+            Dictionary<string, string> dicStated = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(strFile))
+                return dicStated;
+            // Elements are matched by local name, because classic project files use the MSBuild
+            // XML namespace and SDK-style ones use none. Conditions are not evaluated, so
+            // anything that carries one is left out.
+            IEnumerable<XElement> properties = XDocument.Load(strFile).Root.Elements()
+                .Where(el => el.Name.LocalName == "PropertyGroup" && el.Attribute("Condition") == null)
+                .Elements()
+                .Where(el => el.Attribute("Condition") == null);
+            foreach (XElement property in properties)
+            {
+                string strValue = property.Value.Trim();
+                // A reference such as $(AssemblyName) is not expanded, so it counts as not
+                // stated. Of several literal values the last one wins, as in MSBuild.
+                if (strValue != "" && !strValue.Contains("$("))
+                    dicStated[property.Name.LocalName] = strValue;
+            }
+            return dicStated;
+        }
+
+        private static string StatedOr(Dictionary<string, string> dicStated, string strProperty, string strDefault)
+        {
+            string strValue;
+            return dicStated.TryGetValue(strProperty, out strValue) ? strValue : strDefault;
+        }
+
+        /// <summary>
+        /// The framework version as Visual Studio encodes it: major version in the high word, then
+        /// one byte for the third part and one for the minor version. 4.5 gives "262149" and
+        /// 4.7.2 gives "262663".
+        /// </summary>
+        private static string TargetFrameworkNumber(Dictionary<string, string> dicStated)
+        {
+            string strVersion = StatedOr(dicStated, "TargetFrameworkVersion", "").TrimStart('v', 'V');
+            string strMoniker = StatedOr(dicStated, "TargetFramework", "");
+            // In a .NET Framework moniker each digit is one part: "net472" is 4.7.2. Others, such
+            // as "net8.0" or "netstandard2.0", do not parse below and get the default.
+            if (strVersion == "" && strMoniker.StartsWith("net", StringComparison.OrdinalIgnoreCase))
+                strVersion = string.Join(".", strMoniker.Substring(3).Select(c => c.ToString()));
+            Version version;
+            if (!Version.TryParse(strVersion, out version))
+                version = new Version(4, 5);
+            // Build is -1 when the version has only two parts.
+            return ((version.Major << 16) | (Math.Max(version.Build, 0) << 8) | version.Minor).ToString();
+        }
 
         #region Not used by the wizards
         /// <summary>
